The recharge count, member recharge and return bills each declare the same three receipt properties: ShopTitle, Contact and Footer. Each copy has its own backing field and summary, and only one copy carries the note on what the fields mean. A change to how receipts carry shop text has to be made three times, and the copies can drift apart. The three bills should take these receipt fields from a single definition. Callers, receipt printing and JSON output must see the same property names, types and values as today. The stock query bills are out of scope for now.

Today RechargeCount, RechargeMoney and ReturnGoods each end their header section with the same fifteen lines. Each has a private string `_shopTitle` exposed as ShopTitle and summarised as 门店名称, `_contact` exposed as Contact and summarised as 门店地址, and `_footer` exposed as Footer and summarised as 小票页脚. Every property only reads or writes its field. Only the RechargeCount copy explains that these are free receipt text kept apart from ShopName and ShopID, and that they stay null unless set. The other two copies repeat the code without that note. Nothing stops the copies from diverging, and a fourth bill type would likely copy the block again.

I want one small base class that holds these three properties exactly as they are written now, with the explanatory summary moved onto it. RechargeCount, RechargeMoney and ReturnGoods will derive from it and drop their own copies. The summaries on the properties stay word for word. The note about ShopName and ShopID moves to the class summary, where it now covers all three bills instead of one.

The code suggests another way. MasterID, MasterName, ShopID, ShopName and CompID also repeat across the same three classes, so the base class could take the whole member and shop header. That is a much larger move, and it mixes identity fields with printable text. The receipt trio has one clear purpose: it is what the ticket printer draws, and nothing else uses it. So I keep the base class to that purpose and leave the identity fields where they are. An interface would not help either. It would still need a backing field and accessor in every class, so the duplication would stay.

Callers will not notice a difference. The receipt printer reads `data.Contact` and `data.Footer` on these bills and still finds them as inherited public properties with the same names and string type. Object initialisers that set Footer or ShopTitle still compile. For example, a RechargeMoney given Footer "Thank you" and Contact "Room 3" returns "Thank you" and "Room 3" from those getters today and will return the same values afterwards. A fresh ReturnGoods returns null from ShopTitle before and after, because the base class also never initialises its fields.

Serialization needs care, because these bills probably travel as JSON through Newtonsoft.Json. The key names ShopTitle, Contact and Footer do not change, and Json.NET includes inherited public properties by default. The JSON for a RechargeCount therefore still carries all three keys with the same values, alongside the lowercase rows key described in the existing comment. The one probable difference is position: inherited members may be written at a different point in the object than before. Any reader that matches keys by name, including Json.NET deserialization into these classes, is unaffected. I do not rename anything, add any attribute, or change any type, so stored bills still deserialize as before.

Private fields in a base class are invisible to derived classes. That is fine here, because none of the three bills touches `_shopTitle`, `_contact` or `_footer` directly; all access goes through the properties. Code that reflects over properties with a declared-only flag would stop seeing the three fields on the derived types. That is unlikely for plain records like these, but it still has to be checked before relying on it.

The other comments stay true. The ReturnGoods summary says it holds member and shop data, which it still does through inheritance. The RechargeCount rows comment contrasts the lowercase rows key with the PascalCase keys of the other properties, and the inherited ones are PascalCase too. Where a bill's class declaration sits right after the previous class's receipt block, I handle both in the same place, so ReturnGoods gains its base type just after where RechargeMoney's removed block used to end.

A test should build each of the three bills, set ShopTitle, Contact and Footer, and check that the getters return the set values. It should serialize each bill with default Json.NET settings and check that all three keys are present with those values and that deserializing gives them back. It should also check that an unset bill still reports null for all three, and that each bill type can be assigned to the base class.

@@ -15,8 +15,31 @@
     //收银机数据
 
 
+    /// <summary>
+    /// ShopTitle, Contact and Footer are kept apart from ShopName and ShopID as free text for the
+    /// receipt. The cash-register bills inherit them from here, and each stays null unless set.
+    /// </summary>
+    public class ReceiptInfo
+    {
+        private string _shopTitle;
+        /// <summary>
+        /// 门店名称
+        /// </summary>
+        public string ShopTitle { get => _shopTitle; set => _shopTitle = value; }
+        private string _contact;
+        /// <summary>
+        /// 门店地址
+        /// </summary>
+        public string Contact { get => _contact; set => _contact = value; }
+        private string _footer;
+        /// <summary>
+        /// 小票页脚
+        /// </summary>
+        public string Footer { get => _footer; set => _footer = value; }
+    }
+
     //充值统计
-    public class RechargeCount
+    public class RechargeCount : ReceiptInfo
     {
         private string _billCode;
         /// <summary>
@@ -143,25 +166,6 @@
         /// </summary>
         public int CompID { get => _compID; set => _compID = value; }
         /// <summary>
-        /// ShopTitle, Contact and Footer are kept apart from ShopName and ShopID as free text for
-        /// the receipt, and each stays null unless set.
-        /// </summary>
-        private string _shopTitle;
-        /// <summary>
-        /// 门店名称
-        /// </summary>
-        public string ShopTitle { get => _shopTitle; set => _shopTitle = value; }
-        private string _contact;
-        /// <summary>
-        /// 门店地址
-        /// </summary>
-        public string Contact { get => _contact; set => _contact = value; }
-        private string _footer;
-        /// <summary>
-        /// 小票页脚
-        /// </summary>
-        public string Footer { get => _footer; set => _footer = value; }
-        /// <summary>
         /// The class never creates this list, so it is null until assigned and must be null-checked
         /// before iterating. With default Newtonsoft.Json settings its key would be the lowercase
         /// rows, unlike the PascalCase keys of the other properties.
@@ -174,7 +178,7 @@
     }
 
     //会员充值
-    public class RechargeMoney
+    public class RechargeMoney : ReceiptInfo
     {
         /// <summary>
         /// This recharge record has no line list, totals or profit, unlike RechargeCount. It keeps
@@ -283,25 +287,10 @@
         /// 公司ID
         /// </summary>
         public int CompID { get => _compID; set => _compID = value; }
-        private string _shopTitle;
-        /// <summary>
-        /// 门店名称
-        /// </summary>
-        public string ShopTitle { get => _shopTitle; set => _shopTitle = value; }
-        private string _contact;
-        /// <summary>
-        /// 门店地址
-        /// </summary>
-        public string Contact { get => _contact; set => _contact = value; }
-        private string _footer;
-        /// <summary>
-        /// 小票页脚
-        /// </summary>
-        public string Footer { get => _footer; set => _footer = value; }
     }
 
     //退货
-    public class ReturnGoods
+    public class ReturnGoods : ReceiptInfo
     {
         /// <summary>
         /// The return bill has no pay-split fields; it holds totals, refunded amounts, member and
@@ -431,21 +420,6 @@
         /// 公司ID
         /// </summary>
         public int CompID { get => _compID; set => _compID = value; }
-        private string _shopTitle;
-        /// <summary>
-        /// 门店名称
-        /// </summary>
-        public string ShopTitle { get => _shopTitle; set => _shopTitle = value; }
-        private string _contact;
-        /// <summary>
-        /// 门店地址
-        /// </summary>
-        public string Contact { get => _contact; set => _contact = value; }
-        private string _footer;
-        /// <summary>
-        /// 小票页脚
-        /// </summary>
-        public string Footer { get => _footer; set => _footer = value; }
 
         /// <summary>
         /// Four line lists share the RowsData shape: rows1, rows2 and rows4 take plain RowsData,
